Reloading the trend chart's history does far more work than the amount of data calls for. For every pen, the full set of fetched history items is scanned again to find that pen's tag. The pen's points are then fully sorted by time, even when they already arrive in order. All of this happens while the chart is locked, so wide windows with many pens make the chart slow to respond. Make the reload cost grow with the number of items rather than items times pens, and keep exactly the same points, in the same order, for every pen.

The expensive part of a reload is what happens after the history has been fetched. Inside the lock on Trend, the loop over pens builds historeyItems by filtering the complete historyItems array on TagName, then concatenates the online points, sorts the result by Timestamp, copies it into itemsToAdd and finally parses it into two double arrays. Each of those steps is reasonable alone, but together they repeat a lot of work.

The filter is the worst of it, because its cost is the number of pens multiplied by the number of items for all pens. Take eight pens with 5,000 stored items each. The array holds 40,000 items and every pen walks all of it, so a single reload makes 320,000 tag comparisons to hand out 40,000 items. Doubling the pens at the same density quadruples that figure, since both factors double.

This matters because a reload is not a rare event. The mouse handling of the chart calls LoadHistory directly and also goes through UpdateTime, so moving around in the window pays this cost again and again. The lock is held throughout, so anything else that wants Trend, probably the arrival of online values, has to wait as well.

The natural cure for the filter is to group the items by tag once and let each pen pick up its own group. I use ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a tag that has no items, which matches what the filter yields today, and it accepts a null key, where a dictionary would throw. It also keeps the items of a group in their source order, which matters for ties later on. Assuming the tags are plain strings, as they probably are, the default comparer treats them just as the equality operator does.

With the eight pens from before, grouping reads 40,000 tags once and then does eight key lookups. Each pen still copies its own 5,000 items into an array, as it does now, so the total copying is no larger than before.

The second cost is the sort. OrderBy has to buffer its input, extract the keys, sort an index map and then produce another array, whether or not the input is already ordered. Stored history most likely comes back in time order and online points are most likely collected in time order, but nothing in this code guarantees either, so I cannot simply drop the sort.

What I can do is check. A small helper copies a sequence to an array and walks neighbouring timestamps; only if one is earlier than its predecessor does it fall back to OrderBy. For 5,000 stored and 200 online items that are already ordered, that is 4,999 plus 199 comparisons and no sort at all. For unordered input the walk stops at the first break and the sort costs about what it costs today.

Once both parts are ordered, they can be merged in a single pass. The rule for equal timestamps has to be right: OrderBy is stable and the stored items come first in the concatenation, so today a stored item precedes an online item with the same Timestamp. The merge therefore takes the stored item when its timestamp is less than or equal to the online one. Sorting each part stably and merging with that rule gives the same sequence as a stable sort of the whole.

I let the merge write straight into xvalues and yvalues, so the combined itemsToAdd array is no longer needed. The conversion keeps its behaviour: a value that does not parse is skipped, a timestamp for which ToOADate throws is dropped without being counted, and the returned count says how many leading entries are valid. The merge compares Timestamp and not the converted X value, because ToOADate only keeps milliseconds, and two items within the same millisecond could otherwise swap places.

A small example pins this down. Say a pen has stored items at 10:00:00 with "1.5" and at 10:00:02 with "x", and online items at 10:00:02 with "7" and at 10:00:01 with "2", in that order. Today the sort gives "1.5", "2", "x", "7", and parsing leaves 1.5, 2 and 7 with a count of 3. In the new form the online part is found to be out of order and sorted to "2", "7". The merge then takes "1.5", then "2", then the stored "x" because of the tie, which is skipped, and finally "7". The values and the count are the same.

I considered parsing the stored items before taking the lock, which would shorten the time it is held still further. It would mean carrying parsed values, full timestamps and the raw item count per tag, because CheckScottPlotValuesLength receives the number of stored items including those that do not parse. That is a lot of extra structure for a gain I have not measured. I also keep the online points being read under the lock, after the length check, exactly where they are read now, so that no point can slip in between reading and rebuilding.

The grouping itself goes inside the try block, just before the loop. Today a bad entry in the fetched array would fail inside that block, and it should keep failing there instead of escaping to whoever asked for the reload. The only shift is that such a failure would occur before the first pen is touched instead of midway through it. An empty pen is still recognised before any arrays are allocated, now through the sum of the two lengths, and still gets its placeholder point.

The description at the top of the class says that history is merged per pen with the online points. That remains true, but the grouping and the ordered merge are now the shape of the method, so I mention them there. The signatures that other code relies on are not affected, since both helpers are private and static.

Tests should compare the points of a pen for ordered stored items, for unordered ones, for unordered online points, and for equal timestamps in both parts. Further cases worth having are a tag without any stored items, two pens that share one tag, a pen with no items at all, and a pen whose values all fail to parse. The last two must both end with the placeholder point.

@@ -2,9 +2,10 @@
  * Keeps the trend chart's time window and its plotted history in step. The public update methods
  * work out an end time and a span, either from the caller or from the current bottom axis limits,
  * and pass them to UpdateTime. UpdateTime reloads history, then sets the X limits and clamps the
- * cursor line inside them. LoadHistory fetches tag history for the whole window, merges it per pen
- * with the online points, and rebuilds each pen's data while holding a lock on Trend. In live mode
- * an end date is only stored and nothing is reloaded.
+ * cursor line inside them. LoadHistory fetches tag history for the whole window, groups it by tag
+ * once, merges each pen's group with its online points in a single ordered pass, and rebuilds each
+ * pen's data while holding a lock on Trend. In live mode an end date is only stored and nothing is
+ * reloaded.
  */
 using Kernel.AppClient;
 using Kernel.Helpers;
@@ -130,6 +131,10 @@
                     Monitor.Enter(Trend);
                     try
                     {
+                        // Grouped once for all pens, so the fetched items are not scanned again
+                        // for each pen. A tag without items yields an empty group.
+                        var historyByTag = historyItems.ToLookup(x => x.TagName);
+
                         foreach (var pen in pens)
                         {
                             // An existing signal is removed and replaced by a fresh one built on
@@ -147,48 +152,24 @@
                                 pen.ScottPlotSource.SignalXY = newSignal;
                             }
 
-                            var historeyItems = historyItems is not null
-                                ? historyItems.Where(x => x.TagName == pen.Tag).ToArray()
-                                : new HistoryItem[0];
+                            // Stored history and online points are each brought into time order,
+                            // which lets MergeIntoPoints combine them in one pass.
+                            var historeyItems = InTimeOrder(historyByTag[pen.Tag]);
 
                             pen.CheckScottPlotValuesLength(historeyItems.Length);
-                            var onlineItems = pen.GetOnlinePoints();
-                            // Stored history and online points are merged in time order, so each
-                            // pen receives ascending X values.
-                            var itemsToAdd = historeyItems.Concat(onlineItems).OrderBy(x => x.Timestamp).ToArray();
-
-                            if (itemsToAdd.Length == 0)
+                            var onlineItems = InTimeOrder(pen.GetOnlinePoints());
+                            var itemCount = historeyItems.Length + onlineItems.Length;
+
+                            if (itemCount == 0)
                             {
                                 // A pen with no points gets a placeholder point instead of data.
                                 pen.AddFakePoint();
                                 continue;
                             }
 
-                            var xvalues = new double[itemsToAdd.Length];
-                            var yvalues = new double[itemsToAdd.Length];
-                            var count = 0;
-
-                            for (var j = 0; j < itemsToAdd.Length; j++)
-                            {
-                                var historyItem = itemsToAdd[j];
-                                // Values that do not parse are skipped, so only valid points
-                                // are kept in both arrays.
-                                if (double.TryParse(historyItem.Value, out var yValue))
-                                {
-                                    try
-                                    {
-                                        // ToOADate can throw for dates outside its range; such
-                                        // items are dropped without being counted.
-                                        xvalues[count] = historyItem.Timestamp.ToOADate();
-                                        yvalues[count] = yValue;
-                                        count++;
-                                    }
-                                    catch
-                                    {
-                                        // ignored
-                                    }
-                                }
-                            }
+                            var xvalues = new double[itemCount];
+                            var yvalues = new double[itemCount];
+                            var count = MergeIntoPoints(historeyItems, onlineItems, xvalues, yvalues);
 
                             if (count == 0)
                             {
@@ -221,6 +202,59 @@
             _ = ActiveCheckTag_DelayThenProcessAsyncV2();
     }
 
+    private static HistoryItem[] InTimeOrder(IEnumerable<HistoryItem> source)
+    {
+        var items = source.ToArray();
+
+        // Items that already ascend are returned as they are; the sort only runs when one is
+        // earlier than its predecessor.
+        for (var i = 1; i < items.Length; i++)
+        {
+            if (items[i].Timestamp < items[i - 1].Timestamp)
+                return items.OrderBy(x => x.Timestamp).ToArray();
+        }
+
+        return items;
+    }
+
+    // Merges two time-ordered arrays into ascending X values with their Y values and returns how
+    // many leading entries of xvalues and yvalues were filled.
+    private static int MergeIntoPoints(HistoryItem[] storedItems, HistoryItem[] onlineItems,
+        double[] xvalues, double[] yvalues)
+    {
+        var count = 0;
+        var stored = 0;
+        var online = 0;
+
+        while (stored < storedItems.Length || online < onlineItems.Length)
+        {
+            // On equal timestamps the stored item goes first.
+            var takeStored = online == onlineItems.Length
+                || (stored < storedItems.Length
+                    && storedItems[stored].Timestamp <= onlineItems[online].Timestamp);
+            var historyItem = takeStored ? storedItems[stored++] : onlineItems[online++];
+
+            // Values that do not parse are skipped, so only valid points are kept in both arrays.
+            if (!double.TryParse(historyItem.Value, out var yValue))
+                continue;
+
+            try
+            {
+                // ToOADate can throw for dates outside its range; such items are dropped without
+                // being counted.
+                xvalues[count] = historyItem.Timestamp.ToOADate();
+                yvalues[count] = yValue;
+                count++;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        return count;
+    }
+
     private TimeSpan GetVisibleDuration()
     {
         if (Trend is null)
